The scene layouts repeat the same counts in many places that must agree with each other. The four vehicle prices, the showroom's Characters and Info arrays and the level's trucks and dummy trucks each state "four" separately. The ten levels appear both in the scene registration and in the Level_Selection buttons. Gates, luggage pieces and crane points are bare numbers inside loops.

Adding a fifth truck or an eleventh level today means finding every copy. Missing one gives a showroom vehicle with no matching truck in the level. Each count should be stated once so every scene follows it. The scenes built today must stay exactly as they are.

Today every builder carries its own literal for how many of something it makes. BuildCharacter_Selection sizes Characters and Info with `new Transform[4]`, loops `i < 4`, and sets `prices` to a four-element literal. BuildLevel loops `i < 4` again to make Truck0 to Truck3 under Cars and Dummy_Truck0 to Dummy_Truck3 under Dummy_Cars. Register loops `n <= 10` to name Level1 to Level10, and BuildLevel_Selection loops `n <= 10` again to make Btn_Level1 to Btn_Level10. The gates (`n <= 3`), the luggage pieces (`i <= 3`) and the crane's GroupPoints (`n <= 11`) are bare numbers inside their loops.

The comments show that several of these numbers are linked. The showroom comment says the Characters, Info and prices arrays line up by vehicle index 0 to 3. The level comment says a child's index under Cars matches selected_Car, and that the tests read the trucks with GetChild. So the showroom's vehicle count and the level's truck count are the same fact written twice. The same holds for the level count, written once in Register and once in Level_Selection. Nothing ties the copies together, and nothing fails loudly when they drift apart.

Here is a concrete example. Suppose a maintainer gives the showroom a fifth vehicle by adding 4000 to `prices`, growing Characters and Info to five, and widening the showroom loop. They forget BuildLevel. Selecting vehicle 4 then probably sends the game into a level whose Cars object has only children 0 to 3, so GetChild(4) fails. Something similar happens if Level11 gets a button on Level_Selection but no entry in Register. Loading it would probably find no builder. Both mistakes are easy because each count is stated more than once.

My plan is to state each count once, at the top of the class, and have every loop and array read from there. For the vehicles, the natural single source is the price table itself. Every vehicle has a price, and the showroom needs the prices anyway. So a static `Prices` array holding 0, 500, 1000 and 2000 becomes the roster, and its Length is the vehicle count. A separate vehicle-count constant would be a second source that could disagree with the price list, which is the very kind of drift I am removing.

The other counts have no natural table, so plain constants suit them: `Levels` at 10, `Gates` at 3, `LuggagePieces` at 3 and `GroupPoints` at 11. I keep them private. Nothing outside the class needs them, and the public surface (Register, Load, Run and Click) stays as it is. Each gets a short summary that says what it counts, in the same doc-comment style the file already uses.

One detail in the showroom needs care. Today `showroom.prices` gets a fresh array literal on every build, so a script that changes an entry only changes its own copy. If I assigned the shared `Prices` array directly, a change made by the showroom script would leak into the next build of the scene, or into a later test. So the showroom gets `(int[]) Prices.Clone ()`. That keeps today's behaviour: each build hands Character_Selection its own array with the same four values.

In BuildCharacter_Selection, a local `vehicles` taken from `Prices.Length` sizes both Transform arrays and bounds the loop. The vehicle names stay "Truck" + i and "Info" + i. In BuildLevel the truck loop runs to `Prices.Length`, so Cars and Dummy_Cars always get one child per showroom vehicle, still in index order and still inactive. Register and BuildLevel_Selection both loop to `Levels`. The gate, luggage and group-point loops read their constants, with their bounds and starting values unchanged: gates and luggage from 1, points from 1, trucks from 0.

I also have to fix the comments that would otherwise go stale or keep a hard-coded count. The Register summary names Level1 to Level10. The showroom comment says "Four vehicles" and "0 to 3". The level comment says "Four trucks and four dummy trucks". The Level_Selection comment says "Levels 2 to 10". The luggage comment says "Three pieces". The crane comment says "Eleven points" at "x = 1 to 11". Each is reworded in terms of its count, so it stays true if the number changes. The Level_Selection comment keeps its note about level 2, because that describes what the example checks and not a count. The crane comment keeps height 10 and that a test compares x values, since neither depends on the count.

With the values I am choosing, what gets built must not change at all. Under the present lines, loading Character_Selection gives Characters and Info of length 4, Truck0 to Truck3, Info0 to Info3 and prices 0, 500, 1000, 2000. Under the new lines, `Prices.Length` is 4, so the same four objects are made in the same order and a copy of the same four prices is assigned.

A level scene today has Truck0 to Truck3 and Dummy_Truck0 to Dummy_Truck3, gate1 to gate3 with Gate1_Trigger to Gate3_Trigger, Luggage1 to Luggage3 with Broken1 to Broken3, and GroupPoint1 to GroupPoint11 at x 1 to 11. The new bounds of 4, 3, 3 and 11 reproduce every one of those names, tags and positions. Register still maps Level1 to Level10 to BuildLevel. Level_Selection still makes ten buttons, with only Btn_Level1's collider enabled and Lock2 to Lock10 under their frames. So the calls my callers make keep their results. These include `Scenes.Load ("Level" + level)`, the click on Btn_Level1's tk2dUIItem, and the crane and luggage checks.

The unlocked-first-level rule `n == 1` and the `n > 1` lock test stay literal. They mark the first level, not a count, and should not move if the number of levels grows. The "Level" + n scene names, the "Btn_Level" + n names and the tags made from `n.ToString ()` also stay as they are, since game scripts look these up by exact text.

Two pieces of the game probably also carry the vehicle and level counts, so the roster may not be the only copy in the program. The showroom script probably reads its `prices` length to know how many vehicles there are. The level-selection script probably expects as many buttons as there are levels. I am not changing either, and whether they have counts of their own still has to be checked if a count is ever raised. Within this class, though, each count is now stated once.

The existing tests should keep passing untouched, since the built scenes are identical. A useful extra test would load Character_Selection and then a level. It would assert that the length of the showroom's Characters equals the number of children under Cars, and also the number under Dummy_Cars, for every vehicle index. It would also check that the number of Btn_Level buttons equals the number of LevelN scenes that load without error. Those two equalities are exactly what Prices and Levels now guarantee. A test pinning them down would catch any future builder that goes back to a literal.

@@ -8,14 +8,32 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Each scene name that a script may load needs an entry here. Level1 to Level10 all share
-	/// BuildLevel, which reads no level number itself.
+	/// Vehicle prices in showroom order. Its length is the vehicle count: the showroom and every
+	/// level build one vehicle per entry, so a vehicle index means the same truck everywhere.
+	/// </summary>
+	static readonly int[] Prices = { 0, 500, 1000, 2000 };
+
+	/// <summary>Levels, numbered from 1: each has a scene name and a button on Level_Selection.</summary>
+	const int Levels = 10;
+
+	/// <summary>Gates in a level, each with an Animation and a tagged trigger.</summary>
+	const int Gates = 3;
+
+	/// <summary>Luggage pieces under a level's Luggage object.</summary>
+	const int LuggagePieces = 3;
+
+	/// <summary>Points on the crane's path, one per unit of x from 1.</summary>
+	const int GroupPoints = 11;
+
+	/// <summary>
+	/// Each scene name that a script may load needs an entry here. Every level scene, Level1 up to
+	/// one per Levels, shares BuildLevel, which reads no level number itself.
 	/// </summary>
 	public static void Register () {
 		SceneManager.builders["MainMenu"] = BuildMainMenu;
 		SceneManager.builders["Character_Selection"] = BuildCharacter_Selection;
 		SceneManager.builders["Level_Selection"] = BuildLevel_Selection;
-		for (int n = 1; n <= 10; n++) SceneManager.builders["Level" + n] = BuildLevel;
+		for (int n = 1; n <= Levels; n++) SceneManager.builders["Level" + n] = BuildLevel;
 	}
 
 	/// <summary>Loads the scene at the end of a frame, as the engine does, then runs its first frame.</summary>
@@ -83,14 +101,17 @@
 	static void BuildCharacter_Selection () {
 		Character_Selection showroom = Make<Character_Selection> ("Character_Selection");
 		showroom.gameObject.AddComponent<AudioSource> ();
-		// Four vehicles: the Characters, Info and prices arrays line up by vehicle index 0 to 3.
-		showroom.Characters = new Transform[4];
-		showroom.Info = new Transform[4];
-		for (int i = 0; i < 4; i++) {
+		// One vehicle per entry in Prices: the Characters, Info and prices arrays line up by
+		// vehicle index, and each level builds its trucks in the same order.
+		int vehicles = Prices.Length;
+		showroom.Characters = new Transform[vehicles];
+		showroom.Info = new Transform[vehicles];
+		for (int i = 0; i < vehicles; i++) {
 			showroom.Characters[i] = Make ("Truck" + i).transform;
 			showroom.Info[i] = Make ("Info" + i).transform;
 		}
-		showroom.prices = new[] { 0, 500, 1000, 2000 };
+		// A copy, so a script that changes its prices leaves the table for later builds as it was.
+		showroom.prices = (int[]) Prices.Clone ();
 		showroom.unlockbtn = Make ("Btn_Unlock");
 		showroom.lockBtn = Make ("Btn_Lock");
 		showroom.selectbtn = Make ("Btn_Select");
@@ -108,13 +129,13 @@
 		Make<Level_Selection> ("Level_Selection").gameObject.AddComponent<AudioSource> ();
 		GameObject container = Make ("Container");
 		container.transform.position = new Vector3 (20, 0, 0);
-		for (int n = 1; n <= 10; n++) {
+		for (int n = 1; n <= Levels; n++) {
 			// Each button's tag is its level number as text.
 			GameObject button = Make ("Btn_Level" + n, container, n.ToString ());
 			button.AddComponent<BoxCollider> ().enabled = n == 1;
 			button.AddComponent<tk2dUIItem> ();
-			// Levels 2 to 10 get a Lock object inside a Frame inside the button. The example
-			// treats level 2 as unlocked once Lock2 can't be found and its collider is enabled.
+			// Every level after the first gets a Lock object inside a Frame inside the button. The
+			// example treats level 2 as unlocked once Lock2 can't be found and its collider is enabled.
 			if (n > 1) Make ("Lock" + n, Make ("Frame" + n, button));
 		}
 		GameObject loading = Make ("Loading");
@@ -143,9 +164,9 @@
 		play.Environment = Prefab ("Environment");
 		Make<RCCCarCamera> ("RCCMainCamera");
 		GameObject cars = Make ("Cars"), dummies = Make ("Dummy_Cars");
-		// Four trucks and four dummy trucks, all inactive, become children in vehicle order, so a
-		// child's index matches selected_Car; the tests read them with GetChild.
-		for (int i = 0; i < 4; i++) {
+		// One truck and one dummy truck per showroom vehicle, all inactive, become children in
+		// vehicle order, so a child's index matches selected_Car; the tests read them with GetChild.
+		for (int i = 0; i < Prices.Length; i++) {
 			GameObject car = Make ("Truck" + i, cars, active: false);
 			car.AddComponent<Car> ();
 			car.AddComponent<RCCCarControllerV2> ();
@@ -161,16 +182,16 @@
 		// With playOnAwake off, the horn stays silent until Play is called; an AudioSource
 		// otherwise starts playing on its object's first frame.
 		Make<AudioSource> ("Car_Horn").playOnAwake = false;
-		for (int n = 1; n <= 3; n++) {
+		for (int n = 1; n <= Gates; n++) {
 			Make<Animation> ("gate" + n);
 			Make<BoxCollider> ("Gate" + n + "_Trigger", tag: "Gate" + n + "_Open");
 		}
 		// Each of these objects is tagged with its own name, so it can be found by either.
 		foreach (string tag in new[] { "Parking_Point", "Water", "Enemy", "Ending_Point", "Truck_Cars", "Truck", "Level10_Truck", "Ground", "Dummy_Luggage" }) Make<BoxCollider> (tag, tag: tag);
 		play.Luggage = Make<Luggage> ("Luggage", active: false).gameObject;
-		// Three pieces go under the inactive Luggage object, each tagged Luggage, with a renderer
-		// and an inactive Broken child.
-		for (int i = 1; i <= 3; i++) {
+		// LuggagePieces pieces go under the inactive Luggage object, each tagged Luggage, with a
+		// renderer and an inactive Broken child.
+		for (int i = 1; i <= LuggagePieces; i++) {
 			GameObject piece = Make<Luggage_Drop> ("Luggage" + i, play.Luggage, "Luggage").gameObject;
 			piece.AddComponent<MeshRenderer> ();
 			Make ("Broken" + i, piece, active: false);
@@ -180,9 +201,9 @@
 		Crain_Anim crane = Make<Crain_Anim> ("Crane");
 		crane.target_Number = 1;
 		crane.IsMove = true;
-		// Eleven points sit at x = 1 to 11, all at height 10; a test checks the crane's position
-		// against these x values.
-		for (int n = 1; n <= 11; n++) Make ("GroupPoint" + n).transform.position = new Vector3 (n, 10, 0);
+		// GroupPoints points sit at x = 1 upward, one per point, all at height 10; a test checks the
+		// crane's position against these x values.
+		for (int n = 1; n <= GroupPoints; n++) Make ("GroupPoint" + n).transform.position = new Vector3 (n, 10, 0);
 		Admob ();
 	}
 }
